A run can hand the same element to processing more than once. If the user sets a surface and also has it in the selection, it is wrapped twice, and an element selected twice is wrapped twice too. The surface is also recognised by id alone, so an element from another document that happens to share that id is treated as the surface instead of as an excluding element.

Each element should take part exactly once, and only the real surface should be non-excluding. Selecting the surface as well should make no difference to what gets processed.

GetNotExcludedLines decides what the element processor gets to see. It takes the elements of the selection and, when the surface id is not InvalidElementId, appends the element that _doc returns for that id. Nothing looks at whether that element is already among the selected ones, and the comment there says openly that it is then wrapped twice. The loop below wraps whatever arrives, so any repetition in its input goes straight through to its output.

The context of each entry comes from GetExcludingType, which compares x.Id with the surface id and nothing else. In the doubled case both entries for the surface are therefore NotExcluding, and the list says twice that this surface is to be covered. What the processor makes of that has to be checked on its side, but it probably yields two hosted triangle sets for one surface, and so overlapping triangles or duplicated elements in the model.

The id comparison has a second weakness. A Revit element id is unique only within its own document. If a selection contains an element from a linked model whose id happens to equal the surface id, the present condition calls it NotExcluding. An element that should cut into the surface is then treated as the surface itself. This is rare, but it is silent, and the result would be hard to explain to whoever looks at the model.

Both problems come from the same gap: this class has no firm idea of when two Element objects are the same element, or of which one is the surface. I want to settle that in one place and let both the gathering and the context follow from it. Two elements are the same when their ids match and their documents match. An element is the surface when its id is the surface id and it comes from the active document, because that is the document the surface is fetched from.

Comparing object references would not do. Revit hands out separate Element wrappers for the same underlying element, so the object in the selection and the one returned by _doc.GetElement can easily differ. Comparing ids alone would remove the doubles, yet it would make the linked case worse: a linked element sharing an id with a selected one would vanish from the run altogether. So the document has to be part of the identity, and a small comparer passed to Distinct expresses that directly.

The comparer hashes only the id. That is sound, because elements it treats as equal always have equal ids, and the few entries from different documents that share an id are separated by Equals. Element is a Revit type whose equality I cannot define myself, so a comparer is the natural form. It stays private and nested, since nothing outside this class needs to share its notion of sameness.

There is a choice about where the surface should stand once it appears only one time. A plain Distinct over the appended sequence would keep the first occurrence, so a selected surface would sit at its selected position and an unselected one at the end. I prefer to take the surface out of the selected elements and append it afterwards. It is last today whenever a surface is set, and it stays last, so selecting it or not leads to an identical list. That is easier to reason about if the processor turns out to be sensitive to order.

Take a selection of active-document elements 101, 200 and 101 again, with surface id 200. The present lines produce four entries: 101 ExcludingByPlanner, 200 NotExcluding, 101 ExcludingByPlanner and 200 NotExcluding. With the new rule Distinct leaves 101 and 200, the surface filter removes 200, and the append puts it back, giving 101 ExcludingByPlanner and 200 NotExcluding. A selection of only 101 with the same surface gives precisely those two entries as well, which is the equivalence I am after.

Now take a selection of 101 from the active document and an element with id 200 from a linked document, with surface id 200. Today there are three entries, and both elements with id 200 are NotExcluding. Under the new rule there are still three entries in the same order, but the linked one is ExcludingByPlanner, because its document is not _doc. It is neither filtered out nor mistaken for the surface, and only the appended element carries NotExcluding.

When no surface is set, the selected elements pass through with repeats dropped and nothing is appended. The context check still runs against InvalidElementId, as it does now; ordinary elements have a valid id, so they all come out ExcludingByPlanner. A selection without repeats and without a surface yields the same entries in the same order as before.

A surface id that no longer resolves is a case I leave deliberately alone. GetElement then returns null, and the run fails today when x.Id is read. The new surface check also reads x.Id first, so that failure remains. Quietly continuing without the surface would turn every element into an excluding one, and deciding on a friendlier outcome is a separate question that should not be hidden inside this one.

One more case deserves thought: the same linked model placed twice. An element selected through both placements has the same id and the same document, so it collapses into a single entry. That loses nothing here, because the wrapper is given only the Element and a context, and neither says which placement was meant. The two entries built from it today carry the same information already.

I keep the signatures of GetNotExcludedLines and GetExcludingType as they are. The class is registered for IElementCollector, and those who resolve it go on calling it in the same way; what they may notice is that repeated elements no longer contribute twice and that a linked lookalike of the surface now excludes. The comments need care too, because the file header, the note about wrapping twice and the note about matching by id alone all describe behaviour that will no longer hold.

Tests should pin down the list that reaches elementProcessor.Process. The useful cases are a surface that is also selected, a surface that is not selected, an element selected twice, no surface at all, and a linked element sharing the surface id. Each should check the number of entries, their order and their contexts. The first two belong side by side with one shared expectation. Since Element and Document are hard to construct outside Revit, these probably have to run inside a Revit session.

@@ -1,8 +1,10 @@
 /*
  * Turns a surface selection into Revit elements made of triangles. CollectElements first stores
- * the active document and UI application, then wraps each selected element, plus the surface
- * element when one is set, with a context. The surface element is marked not excluding and all
- * others as excluding. The element processor turns these into hosted triangle sets. The surface
+ * the active document and UI application, then wraps each selected element once, plus the surface
+ * element when one is set, with a context. Elements are the same when both id and document match.
+ * The surface element comes last, whether or not it is also in the selection. It is marked not
+ * excluding and all others as excluding. The element processor turns these into hosted triangle
+ * sets. The surface
  * batch builds triangle lists from them, and a builder chosen by the factory for this selection
  * creates the elements. An empty result from processing or a released run returns an empty list.
  */
@@ -24,6 +26,10 @@
     private readonly ILineResolver lineResolver;
     private readonly IReleasable releasable;
     private readonly IElementSelectionFilter selectionFilter;
+    /// <summary>
+    /// Tells elements apart by id and document, since ids can repeat between documents.
+    /// </summary>
+    private static readonly IEqualityComparer<Element> SameElement = new SameElementComparer();
     /// <summary>
     /// Set by InitializeFields on each CollectElements call, so the instance keeps the document and
     /// app of the last call.
@@ -47,6 +53,8 @@
 
     /// <summary>
     /// InitializeFields must run first, since later steps read _doc and _uiapp.
+    /// Each element reaches the element processor once, and the surface, when one is set, is the
+    /// last of them.
     /// </summary>
     public IList<Element> CollectElements(SurfaceSelection holesAndSettings, SelectionResult accData)
     {
@@ -82,19 +90,15 @@
         return releasable.IsReleased();
     }
 
+    /// <summary>
+    /// Wraps every element of the run once. The context comes from GetExcludingType, so only the
+    /// surface element is NotExcluding.
+    /// </summary>
     private IList<ElementWithContext> GetNotExcludedLines(SurfaceSelection holesAndSettings)
     {
         var lineDatas = new List<ElementWithContext>();
 
-        IEnumerable<Element> elements;
-        // When a surface is set, its element is appended after the selection; if it is also in the
-        // selection, it is wrapped twice.
-        if (holesAndSettings.GetSurfaceId() != ElementId.InvalidElementId)
-            elements = holesAndSettings.GetElements().Append(_doc.GetElement(holesAndSettings.GetSurfaceId()));
-        else
-            elements = holesAndSettings.GetElements();
-
-        foreach (Element element in elements)
+        foreach (Element element in GetElementsOnce(holesAndSettings))
         {
             DocumentContext excludingType = GetExcludingType(element, holesAndSettings);
 
@@ -104,15 +108,42 @@
         return lineDatas;
     }
 
+    /// <summary>
+    /// The elements of the run, each of them once. Selected elements keep the order of the
+    /// selection. The surface, when one is set, always stands at the end, so having it in the
+    /// selection as well changes nothing.
+    /// </summary>
+    private IEnumerable<Element> GetElementsOnce(SurfaceSelection holesAndSettings)
+    {
+        IEnumerable<Element> selectedElements = holesAndSettings.GetElements();
+        selectedElements = selectedElements.Distinct(SameElement);
+
+        if (holesAndSettings.GetSurfaceId() == ElementId.InvalidElementId)
+            return selectedElements;
+
+        // A selected surface is taken out first, since the surface is appended below in any case.
+        return selectedElements
+            .Where(element => !IsSurface(element, holesAndSettings))
+            .Append(_doc.GetElement(holesAndSettings.GetSurfaceId()));
+    }
+
     private DocumentContext GetExcludingType(Element x, SurfaceSelection holesAndSettings)
     {
-        // Matching is by id alone: any element whose id equals the surface id is NotExcluding, and
-        // every other is ExcludingByPlanner. With no surface set, ids are compared with
-        // InvalidElementId.
-        if (x.Id == holesAndSettings.GetSurfaceId())
+        // Matching is by id and document: an element of another document that happens to carry the
+        // surface id is ExcludingByPlanner like every other. With no surface set, ids are compared
+        // with InvalidElementId.
+        if (IsSurface(x, holesAndSettings))
             return DocumentContext.NotExcluding;
 
         return DocumentContext.ExcludingByPlanner;
+    }
+
+    /// <summary>
+    /// The surface id belongs to the active document, so the element has to come from there too.
+    /// </summary>
+    private bool IsSurface(Element x, SurfaceSelection holesAndSettings)
+    {
+        return x.Id == holesAndSettings.GetSurfaceId() && x.Document.Equals(_doc);
     }
 
     private ISurfaceBuilder CreateSurfaceBuilder(SurfaceSelection holesAndSettings)
@@ -127,6 +158,9 @@
         return surfaceBuilderBatch.BuildSurfaces(holesAndSettings, triangleSets, accData);
     }
 
+    /// <summary>
+    /// Expects each element once, since repeated entries are passed on to the processor as they are.
+    /// </summary>
     private IList<HostedTriangleSet> GetHostedTriangleSets(IList<ElementWithContext> lines)
     {
         return elementProcessor.Process(_doc, lines);
@@ -137,4 +171,22 @@
         _doc = holesAndSettingsUIApp.ActiveUIDocument.Document;
         _uiapp = holesAndSettingsUIApp;
     }
+
+    /// <summary>
+    /// Takes two elements as one when id and document match. References are not compared, since
+    /// Revit can return different objects for the same element.
+    /// </summary>
+    private sealed class SameElementComparer : IEqualityComparer<Element>
+    {
+        public bool Equals(Element x, Element y)
+        {
+            return x.Id == y.Id && x.Document.Equals(y.Document);
+        }
+
+        public int GetHashCode(Element element)
+        {
+            // Equal elements have equal ids, so the id alone is enough for the hash.
+            return element.Id.GetHashCode();
+        }
+    }
 }
